When a motion task is written to the drive, it is read back straight afterwards, but the values that come back are ignored. If the drive holds something other than what was sent, the table still gets the entered values and nobody is told.

Compare the two, reserved fields aside. On a difference, show the user each differing field with both values and ask whether the table should get the drive's version or the entered one. Registration input binding should keep following the entered control word. Matching tasks, the success return value and table-only writes must behave as they do today.

The drive path already does most of the work this needs. It calls GetTask4000 after the task has been sent, and a set of locals starting with pos, vel and vs receives what the drive reports. If that read fails, the user gets a message and the method returns the code. If it succeeds, the very next step is PutTaskTable with oPos, oVel and the rest, which are the values that were sent. The present comment says so outright: the table receives the locals that were passed to PutTask4000, not the values read back.

So the read-back only proves that a read was possible. Whether the drive holds the task the user typed is never examined, although both sets of numbers sit side by side in the same method. The table can then describe a move the drive will not make, and the return value of 1 gives no hint of it. For a motion controller that is an awkward thing to stay quiet about, because a person reading the table later has every reason to trust it.

A velocity shows the gap. Suppose the user enters 5000000 and the drive reports 4000000. Under the present lines vel becomes 4000000, oVel stays 5000000, the table gets 5000000, and no message appears. Under the new lines the comparison yields the text "Velocity: entered 5000000, drive 4000000", and the user is asked what to save. Yes puts 4000000 in the table along with the other values from the drive, and No puts 5000000 there, exactly as happens now.

The most obvious shortcut is to pass the read-back locals to PutTaskTable every time. I don't want that, because it replaces one silent decision with another: the entered number would vanish without the user knowing. Treating a difference as an error and returning early is no better. By then the task is already on the drive, so leaving the table untouched would widen the mismatch. A question lets the person who knows the machine decide, and the answer No preserves the present outcome.

When the user picks the drive's version, I pass the whole read-back record, including the two reserved values, instead of mixing fields from both sources. The types already line up, since both calls take the fields in the same order and the read-back locals are declared to match. Two separate PutTaskTable calls, one for each version, are a little longer than copying one set of locals over the other, but they leave the entered values intact for what follows.

That matters for the control word. Further down, the test on oCon decides whether the registration input gets bound to the task. If I overwrote oCon with mode, a control word changed by the drive could switch that step on for a task whose input was probably never checked, and the helpers there probably rely on a selected input. With 5 entered and 7 read back, the low three bits of oCon are not all set, so no binding happens today. After the change the user sees both numbers, may store 7 in the table, and still gets no binding, because oCon remains 5. I put a comment at that spot so nobody later swaps in the other variable as a tidy-up.

The reserved fields stay out of the comparison. They don't affect the move, and a prompt about a value the user can't interpret would only teach people to click through it. If nothing but a reserved value differs, the description is empty and the entered values go to the table as before. The remaining nine fields are all compared: position, the two velocities, acceleration, deceleration, control word, table number, next task and its type.

I compare against CurrentMotionTask and not against the locals handed to PutTask4000. Those locals travel by ref, so the library could in principle alter them, and then the question would no longer be about what the user entered. The comparison itself takes both sides as long, which is wide enough for every integer type involved, signed or unsigned, so one small helper serves every field without a cast. A negative position compares correctly too, provided the library returns it sign-extended, which is probably the case but worth checking on a real drive.

The comparison belongs after the error check on the read-back. If GetTask4000 fails, the locals may still hold their initial zeros, and listing those as the drive's values would be misleading. The existing message and early return therefore stay ahead of it. When everything agrees, the helper returns an empty string, no box opens, and the same PutTaskTable call runs with the same arguments as now.

Callers need no change to compile. The task list takes the result of WriteMotionTaskToDrive into iRet, and the signature is untouched; either answer to the question still lets the method run on to return 1. I don't want a separate code for a difference, since the header comment says any value other than 1 stops the write. One thing still has to be checked: if the caller goes on to display its own copy of the task after a Yes, it will show the entered numbers until the table is read again.

Table-only writes have no drive value to compare against, so that method keeps its behaviour and only its description needs a word about the missing comparison. The file header and the summary of the drive method also need to mention the user's choice, because storing the entered values is no longer the only outcome.

Tests should pin the description first, since it depends on nothing but its arguments: equal tasks give an empty string, one changed field gives one line with both numbers in the right order, and several changes give several lines in a fixed order. Beyond that, with a stand-in for the communication object, Yes must send the read-back record to the table, No must send the entered one, and a control word that differs between the two must not alter whether the registration input is bound.

@@ -7,6 +7,8 @@
  * or cleared if it still holds this task. The selected registration input is then bound to the
  * task. Helpers return 1 to continue, and any other value stops the write and is passed back to
  * the caller.
+ * The drive path also compares the task read back from the drive with the one that was sent. If
+ * they differ, the user chooses which of the two versions is stored in the table.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +28,9 @@
 
 		
 		/// <summary>
-		/// Sends the task to the drive, reads it back, then stores it in the table. Returns 1 when
+		/// Sends the task to the drive, reads it back, then stores it in the table. If the drive
+		/// holds other values than were sent, the user is shown the differences and picks the
+		/// version that the table gets; either answer lets the method go on. Returns 1 when
 		/// the method runs to its end. Otherwise it returns the first failing code from the input
 		/// checks or the drive put/get. For example, if the user declines a registration input
 		/// conflict, CheckForRegInputs returns 0 and nothing is sent.
@@ -49,7 +53,8 @@
 			ushort oNextTask = CurrentMotionTask.O_FN; // uint - uint16_t
 			ushort oNextTType = CurrentMotionTask.O_FT; // uint - uint16_t
 			
-			// These locals only receive the values read back by GetTask4000.
+			// These locals receive the values read back by GetTask4000. They are compared with the
+			// task that was sent, and go to the table if the user prefers the drive's version.
 			long pos = 0; // pos contol
 			Int32 vel = 0; // vel control
 			Int32 vs = 0;  // soll vel control
@@ -136,9 +141,25 @@
 				MessageBox.Show("Error reading Motion Task from drive!!!  Error Code: " + returncode + ". " + errorDescription, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return returncode;
 			}
-			// The table receives the locals that were passed to PutTask4000, not the values read
-			// back.
-			returncode= commclc.PutTaskTable(node, tid, ref oPos, ref oVel, ref vSoll, ref oAcc, ref oDec, ref oCon, ref res1, ref tabNumber, ref res4, ref oNextTask, ref oNextTType);
+			// If the drive holds other values than were sent, the user decides which version the
+			// table receives. Without a difference it receives the values that were sent.
+			bool useDriveValues = false;
+			string differences = this.DescribeTaskDifferences(CurrentMotionTask, pos, vel, vs, acc, dec, mode, tNumber, tid2, tType);
+			if (differences != "")
+			{
+				useDriveValues = MessageBox.Show("The drive did not store Motion Task " + tid + " as it was entered:\n\n" + differences +
+					"\nDo you want to save the values from the drive in the table?  Choose No to save the values as entered.",
+					"Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+			}
+
+			if (useDriveValues)
+			{
+				returncode= commclc.PutTaskTable(node, tid, ref pos, ref vel, ref vs, ref acc, ref dec, ref mode, ref res, ref tNumber, ref res2, ref tid2, ref tType);
+			}
+			else
+			{
+				returncode= commclc.PutTaskTable(node, tid, ref oPos, ref oVel, ref vSoll, ref oAcc, ref oDec, ref oCon, ref res1, ref tabNumber, ref res4, ref oNextTask, ref oNextTType);
+			}
 
 			if (this.chkNREFMT.Checked)
 			{
@@ -150,6 +171,8 @@
 			if ((oCon & 7) == 7 || (oCon & 0x8007) == 0x8007)
 			{
 				// write registration input
+				// The entered control word decides here, even if the table got the drive's values,
+				// because the registration input was checked for the entered one.
 				returncode = this.WriteRegInputToDrive(tid, oCon);
 				// The registration input is bound only after the task exists on both the drive and
 				// the table.
@@ -159,7 +182,38 @@
 		}
 
 		/// <summary>
-		/// Table-only version of the same sequence. It runs the same input checks, then calls
+		/// Compares the task that was sent with the values the drive returned for it. The result
+		/// has one line for each field that differs, and is empty when all of them agree. The two
+		/// reserved fields are left out because they do not affect the move.
+		/// </summary>
+		private string DescribeTaskDifferences(Structs.MotionTaskStruct sentTask, long pos, int vel, int vs, int acc, int dec, uint mode, short tNumber, ushort nextTask, ushort nextTType)
+		{
+			string differences = "";
+			differences += this.DescribeFieldDifference("Position", sentTask.O_P, pos);
+			differences += this.DescribeFieldDifference("Velocity", sentTask.O_V, vel);
+			differences += this.DescribeFieldDifference("V_soll", sentTask.V_soll, vs);
+			differences += this.DescribeFieldDifference("Acceleration", sentTask.O_ACC, acc);
+			differences += this.DescribeFieldDifference("Deceleration", sentTask.O_DEC, dec);
+			differences += this.DescribeFieldDifference("Control word", sentTask.O_C, mode);
+			differences += this.DescribeFieldDifference("Table number", sentTask.tabNumber, tNumber);
+			differences += this.DescribeFieldDifference("Next task", sentTask.O_FN, nextTask);
+			differences += this.DescribeFieldDifference("Next task type", sentTask.O_FT, nextTType);
+			return differences;
+		}
+
+		/// <summary>
+		/// Returns one line naming the field and both values, or an empty string if they are equal.
+		/// Every integer type used in a motion task fits into a long.
+		/// </summary>
+		private string DescribeFieldDifference(string fieldName, long sentValue, long driveValue)
+		{
+			if (sentValue == driveValue) return "";
+			return fieldName + ": entered " + sentValue + ", drive " + driveValue + "\n";
+		}
+
+		/// <summary>
+		/// Table-only version of the same sequence, without a read-back to compare. It runs the
+		/// same input checks, then calls
 		/// PutTaskTable and handles 466 through the table calls. The failure message carries no
 		/// error description.
 		/// </summary>
